An entity can configure its own swap-points code for the O/N and T/N points, but only BUY requests use it. SELL requests always read the points stored under "Cover Plain", whatever the entity has set, so the two sides of one pair can be priced from different sets of points.

SELL should use the entity's configured code in the same way BUY does. If that code has no rows for the pair, SELL returns 0. Entities with no code configured must see no change on either side, including the slightly different default code each direction uses today.

DB_Get_ON_TN_Swap_Points reads the entity setting Market_CoverPlainSwapPointCode before it looks at the direction, so the value is available to both sides. Only BUY uses it, though. The SELL query has 'Cover Plain' written into its SQL text and binds just the pair. So an entity that sets the code gets its own ask points on BUY and the shared bid points on SELL, and nothing tells the caller that the setting was ignored.

The cause is the literal in the SELL where clause, so the core of the work is to bind @SwapPointsCode there as a second parameter. The parameter array has one slot when SELL is reached, because the present comment says the single slot from the start of the method is enough. SELL therefore needs a two-slot array of its own before it binds anything. I allocate it inside the SELL branch, so what BUY sets up is not touched.

The fallback needs care. The present default for an unset entity is "CoverPlain", with no space, while the SELL literal is "Cover Plain", with one. If I simply bound the existing variable in the SELL query, every entity without the setting would start looking up a different code on SELL, and would probably get no rows or other rows. The two spellings may be an old slip or may match how the rows are really stored. The code does not settle that, so I keep both exactly as they are and leave any merging to someone who has checked the rates data.

That makes the fallback depend on the direction, which is more than the current inline check expresses. I move the lookup into a small private method, GetCoverPlainSwapPointsCode, which takes the direction and the entity id. It returns the configured code when there is one, "Cover Plain" for SELL otherwise, and "CoverPlain" for anything else. Keeping the setting and both defaults together makes the odd spacing look deliberate and lets one comment explain it. Setting the defaults separately inside each branch would also work, but it would spread the rule over two places again.

Take an entity whose setting is "DeskA" and a SELL on EURUSD. Under the present lines the query filters on 'Cover Plain' and returns the bid points stored there. Under the new lines @SwapPointsCode is bound to "DeskA", so the bid points come from the rows stored under that code. For an entity with an empty setting, the same SELL filters on 'Cover Plain' now and binds "Cover Plain" afterwards, so it selects the same rows. A BUY for that entity still gets "CoverPlain".

One result does change for configured entities beyond the points themselves. If "DeskA" has no O/N or T/N rows for the pair, SELL returns 0, as the summary already states for an empty result set, where today it could still find rows under 'Cover Plain'. I considered retrying with the default code and decided against it. A silent retry would bring back the mixed pricing this is meant to remove, and it would hide a gap in the configured points. Anyone who sets a code should check that its rows are loaded for the pairs they sell.

The signature stays the same, and the FX deal entry service already passes the entity id along with the direction and pair, so callers need no change. The direction test in the new method ignores case, so "sell" and "SELL" pick the same default. The setting is still read before the rates accessor is created, so the order of that work is unchanged. The comments that say only BUY binds the configured code become false, so they are rewritten with the behaviour, and the summary is extended to cover it.

Tests should cover four combinations: BUY and SELL, each with the setting present and with it empty. They should check the bound @SwapPointsCode value in each case, with the exact spacing of both defaults. A lower-case "sell" with no setting is worth adding, as is a configured code with no rows for the pair, which should give 0.

@@ -26,7 +26,9 @@
         /// Returns the O/N and T/N swap points for a currency pair, added together, with each
         /// tenor's raw points scaled by its own point shift. BUY reads the ask points and SELL
         /// reads the bid points. A direction that is neither leaves every value at zero and returns
-        /// 0, and an empty result set also returns 0.
+        /// 0, and an empty result set also returns 0. Both directions read the points stored under
+        /// the entity's configured swap-points code. There is no retry under the default code when
+        /// the configured one has no rows for the pair.
         /// </summary>
         internal double DB_Get_ON_TN_Swap_Points(string Direction, string Pair, long EntityID)
         {
@@ -39,13 +41,10 @@
             try
             {
                 SQL = new StringBuilder();
-                // The entity can configure its own swap-points code. An empty or missing setting
-                // falls back to "CoverPlain", which the BUY query then binds.
-                string swapPointsCode = PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("Market_CoverPlainSwapPointCode", EntityID, "");
-                if (string.IsNullOrEmpty(swapPointsCode))
-                {
-                    swapPointsCode = "CoverPlain";
-                }
+                // The entity can configure its own swap-points code, which both the BUY and the
+                // SELL query bind. An empty or missing setting falls back to the direction's own
+                // default.
+                string swapPointsCode = GetCoverPlainSwapPointsCode(Direction, EntityID);
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.RatesDBName);
                 // The ToUpper call makes the direction match regardless of case, so "buy" and
                 // "Buy" both take this branch.
@@ -76,13 +75,14 @@
                 }
                 else if (Direction.ToUpper() == "SELL")
                 {
-                    // Only the BUY query binds the configured code. This query carries its
-                    // swap-points code as a literal in the SQL text, so the single parameter slot
-                    // from the start of the method is enough.
+                    // As in the BUY query, the swap-points code is bound as a second parameter, so
+                    // the array needs two slots here too.
+                    parm = new System.Data.IDbDataParameter[2];
                     SQL.AppendLine(" select RSP_Pointshift,RSP_Bid_Points,RSP_TenorCode  from ").Append(PELRORIO_DBN.Instance().RatesDBName).Append("..RatesSwapPoints ").AppendLine(DB_Com_Methods.WNLC());
-                    SQL.Append(" where RSP_Ccy_Pair = @Pair and RSP_SwapPointsCode = 'Cover Plain' and RSP_TenorCode in ('O/N','T/N') ");
+                    SQL.Append(" where RSP_Ccy_Pair = @Pair and RSP_SwapPointsCode = @SwapPointsCode and RSP_TenorCode in ('O/N','T/N') ");
                     SQL.Append("order by RSP_TenorCode   ");
                     parm[0] = oConn.GetINParameter("@Pair", Pair, DbType.String);
+                    parm[1] = oConn.GetINParameter("@SwapPointsCode", swapPointsCode, DbType.String);
                     dtPoints = oConn.GetDataTable(SQL.ToString(), parm);
                     if (dtPoints.Rows.Count > 0)
                     {
@@ -112,6 +112,27 @@
                 SQL = null;
                 oConn = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the swap-points code under which the O/N and T/N points are read for one entity
+        /// and direction. A configured Market_CoverPlainSwapPointCode applies to every direction.
+        /// When it is empty or missing, each direction keeps its own default.
+        /// </summary>
+        private string GetCoverPlainSwapPointsCode(string Direction, long EntityID)
+        {
+            string swapPointsCode = PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("Market_CoverPlainSwapPointCode", EntityID, "");
+            if (!string.IsNullOrEmpty(swapPointsCode))
+            {
+                return swapPointsCode;
+            }
+            // The defaults differ by one space. They are matched against stored codes, so the
+            // two spellings must not be merged without checking the rates data.
+            if (Direction.ToUpper() == "SELL")
+            {
+                return "Cover Plain";
+            }
+            return "CoverPlain";
         }
 
         # region DB_For_Dealer_Response_Session
